Code that only uses the synchronous side of the discover API cannot send the external users request. That call exists only as an asynchronous method, and the interface comments say the sync contract has no counterpart. Callers end up blocking on the task by hand with .Result, which wraps failures in AggregateException. Please provide a synchronous UsersExternal call that takes the same agency id and request body. It should surface the call's own exception, and existing implementations of the interfaces must keep compiling unchanged.

Today the external users call lives only on IDiscoverApiExtendedAsync as UsersExternalAsync(agencyId, body, cancellationToken). The summary above that interface states plainly that IDiscoverApiSync has no counterpart. GetUser and ListUsers come in both a blocking and an awaitable form. This one does not, so a synchronous caller holding an IDiscoverApi has to reach into the async surface and block on it.

The obvious fix, following the pattern of the file, is to declare UsersExternal on IDiscoverApiSync. Every interface here is a contract that some class implements, probably the concrete DiscoverApi client and perhaps test doubles. A new interface member would force every implementer to change in the same step, and older target frameworks may not allow a default interface body. I'd rather keep the contracts as they are. Instead I'll add a small static class, DiscoverApiExtensions, with an extension method UsersExternal on IDiscoverApiExtendedAsync. No instance member has that name, so api.UsersExternal(id, body) on any IDiscoverApi or IDiscoverApiExtendedAsync binds to the extension. The call reads the same as the other sync methods, and no implementer is touched. The parameters mirror the sync style in IDiscoverApiSync: agency id and body, with no cancellation token.

The body blocks with ConfigureAwait(false).GetAwaiter().GetResult() rather than .Result. Say a caller writes api.UsersExternalAsync(id, body).Result today and the request fails. The caller gets an AggregateException and has to dig out the real exception, probably an ApiException from the shared client. With the new method, the same failing request throws that exception directly. On success both return the same UsersExternal200Response, because the wrapper only returns what the task yields.

The sync-over-async edge case needs care. ConfigureAwait(false) on the outer task does not change how the implementation's own awaits resume. If the implementation captures a single-threaded synchronization context, blocking can still deadlock. I'll say this in the doc comment so UI-style callers keep using the async form. Whether the concrete client awaits with ConfigureAwait(false) internally is probably so for a generated-style client, but it still has to be checked. A null api would fail with a NullReferenceException on the call itself, which matches what the manual .Result pattern does today, so I add nothing there.

Two comments need updating once the wrapper exists. The summary on IDiscoverApiExtendedAsync should still say the sync interface has no member for this call, and should point synchronous callers at the wrapper. The header comment says an implementer must supply all three groups. That stays true, but it should mention that the external users call gets its blocking form from the extension and not from the implementer, so nobody goes looking for a missing interface member.

A test should use a fake IDiscoverApiExtendedAsync whose UsersExternalAsync returns a completed task with a known response. It should check that UsersExternal returns that same instance and passes through the agency id and body unchanged. A second case should have the fake return a faulted task with a specific exception, and assert that exact exception type is thrown, not an AggregateException.

@@ -3,7 +3,8 @@
  * user id, and listing an agency's users with optional filters and paging. Each call has a
  * body-only form and a WithHttpInfo form that wraps the result in ApiResponse. IDiscoverApi joins
  * the synchronous set with the extended asynchronous set, so an implementer must supply all three
- * groups.
+ * groups. The external users call is asynchronous only on the interfaces; DiscoverApiExtensions
+ * gives synchronous callers a blocking form of it without adding a member implementers must supply.
  */
 using System;
 using System.Threading;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Only the asynchronous side adds the external users call, which sends a request body;
-    /// IDiscoverApiSync has no counterpart.
+    /// IDiscoverApiSync has no member for it. Synchronous callers use the
+    /// DiscoverApiExtensions.UsersExternal wrapper, which blocks on this call.
     /// </summary>
     public interface IDiscoverApiExtendedAsync : IDiscoverApiAsync, IApiAccessor
     {
@@ -48,4 +50,20 @@
     public interface IDiscoverApi : IDiscoverApiSync, IDiscoverApiExtendedAsync
     {
     }
+
+    /// <summary>
+    /// Synchronous helpers for calls that the discover interfaces declare only asynchronously.
+    /// </summary>
+    public static class DiscoverApiExtensions
+    {
+        /// <summary>
+        /// Sends the external users request and blocks until it completes. Failures surface as the
+        /// call's own exception rather than an AggregateException. Callers running on a
+        /// single-threaded synchronization context should prefer UsersExternalAsync.
+        /// </summary>
+        public static UsersExternal200Response UsersExternal(this IDiscoverApiExtendedAsync api, Guid agencyId, UsersExternalRequest body)
+        {
+            return api.UsersExternalAsync(agencyId, body).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+    }
 }
